Weapon-class aliases such as Slasher for Slashers only help when climbing to the weapon root. Mesh name scoring still looks for the literal class name, so alias-named meshes get no class bonus. Aliases should count in both, with the class bonus still given only once.

Today `SafeRoot` has the aliases written inline: for class "Slashers" it also accepts names containing "Slasher", and for "Twinblade" it also accepts "TwinBlades". `NameScore` knows nothing of these. Its token list starts with `weaponClass` itself, so it gives +8 only when both names contain the literal class string. With class "Slashers", source "Slasher_Geo_L" and candidate "Slasher_Geo_R", only "geo" matches and the name score is 8. The class evidence that made `SafeRoot` pick that root is ignored when the meshes under it are ranked.

I want one alias table, `ClassAliases`, and a predicate `NamesClass` that checks the class name or any of its aliases case-insensitively. Both places will use it. In `SafeRoot` the alias clause turns into `NamesClass(n,weaponClass)`. That gives exactly what the inline clauses gave, because the dictionary lookup uses the default ordinal comparer, just as the old `==` comparisons did. I am not extending the aliases to the "Weapon_" early-break test. That would change which root gets chosen, which is a separate decision.

In `NameScore` I take `weaponClass` out of the token array. The class instead earns a single +8 when both names satisfy `NamesClass`. This matters because "TwinBlades" already contains "Twinblade" when case is ignored. Simply appending aliases as tokens would give the Twinblade class +16. With the single check, "TwinBlades_Geo" against "TwinBlades_Geo_Sheath" scores 16, from class and geo, both today and afterwards. The Slashers example above rises from 8 to 16. Classes without aliases behave as before. For "Longbow", "Longbow_Geo" against itself still gets class, bow, longbow and geo, which is 32, so the example of 247 in the scoring comment stays correct.

One edge case: a source and candidate can now match through different forms, one the class and one an alias. I count that as shared class evidence on purpose. Tests should pin down the Slashers score going from 8 to 16, the unchanged Twinblade score of 16, and the unchanged Longbow score of 32. They should also check that `SafeRoot` picks the same roots as before for these classes.

@@ -45,7 +45,7 @@
                     break;
                 }
 
-                if(n.Contains(weaponClass,System.StringComparison.OrdinalIgnoreCase)||(weaponClass=="Slashers"&&n.Contains("Slasher",System.StringComparison.OrdinalIgnoreCase))||(weaponClass=="Twinblade"&&n.Contains("TwinBlades",System.StringComparison.OrdinalIgnoreCase)))
+                if(NamesClass(n,weaponClass))
                     root=x;
                 if(new[]{"player","character","armature"}.Any(s=>n.Equals(s,System.StringComparison.OrdinalIgnoreCase)))break;
             }
@@ -69,14 +69,22 @@
             return bounds;
         }
         /// <summary>
-        /// Adds 8 for each token found in both names. An "arrow" on only one side costs 80 either
+        /// Other names a weapon class goes by in prefab names, matched case-insensitively. The
+        /// class key itself is matched exactly. Root climbing and name scoring both accept them.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string,string[]> ClassAliases=new(){{"Slashers",new[]{"Slasher"}},{"Twinblade",new[]{"TwinBlades"}}};
+        static bool NamesClass(string name,string weaponClass)=>name.Contains(weaponClass,System.StringComparison.OrdinalIgnoreCase)||(ClassAliases.TryGetValue(weaponClass,out var a)&&a.Any(x=>name.Contains(x,System.StringComparison.OrdinalIgnoreCase)));
+        /// <summary>
+        /// The class counts once, for 8, when both names hold the class or one of its aliases.
+        /// Adds 8 for each other token found in both names. An "arrow" on only one side costs 80 either
         /// way. "plane" costs 20 when it is only on the candidate and 50 when it is only on the
         /// source. Example with class "Longbow", source "Bow_Geo" and candidate "Bow_Geo_Arrow":
         /// bow +8 and geo +8 give 16, then the arrow mismatch brings it to -64.
         /// </summary>
         static float NameScore(string source,string candidate,string weaponClass)
         {
-            float score=0;var tokens=new[]{weaponClass,"bow","longbow","geo","weapon"};
+            float score=0;var tokens=new[]{"bow","longbow","geo","weapon"};
+            if(NamesClass(source,weaponClass)&&NamesClass(candidate,weaponClass))score+=8;
             foreach(var t in tokens)if(source.Contains(t,System.StringComparison.OrdinalIgnoreCase)&&candidate.Contains(t,System.StringComparison.OrdinalIgnoreCase))score+=8;
             if(candidate.Contains("arrow",System.StringComparison.OrdinalIgnoreCase)&&!source.Contains("arrow",System.StringComparison.OrdinalIgnoreCase))score-=80;
             if(source.Contains("arrow",System.StringComparison.OrdinalIgnoreCase)&&!candidate.Contains("arrow",System.StringComparison.OrdinalIgnoreCase))score-=80;
